The replace-ration-library dialog opens blank today. None of its constructors builds the grid, the panels or the buttons it declares, and none keeps the main window, the RationTree, the GljDictionary, the number, the path or the flag it is handed, so every later handler would find nothing to work with. The dialog should come up with its single-column grid above a row of confirm, refresh, one-click output and close buttons. Every constructor should remember what it was given. Escape and the close button should dismiss it, so the form can actually be used.

Right now the class declares everything a working dialog needs. There is a DataGridView named dgv_RationLibrary with one text column, two panels, four buttons and a FolderBrowserDialog. It also keeps fields for the main window, the RationTree, a GljDictionary, an int ling, a path string and a bool istde. Yet all three constructors have empty bodies. InitializeComponent is never called, and it is empty anyway. So after `new ReplaceRationLibrary(main, tree, dict, 3, somePath, true)` every control field is still null, the form's Controls collection is empty, and costmain, ration, tvFlr, pathstr stay null while ling is 0 and istde is false. The handlers for the grid and for every button except btn_Close exist, but nothing ever attaches them to an event.

The cause is simple: the constructors never do the two things a form constructor has to do. They don't create the controls, and they don't store their arguments. I want to fix both in one go, because a dialog that keeps its arguments but shows nothing is as useless as one that shows controls but has lost the RationTree it is meant to act on.

For the layout I am writing InitializeComponent by hand, in the usual designer shape. It creates each control and brackets the grid in ISupportInitialize BeginInit/EndInit. It suspends layout on both panels and the form, and then resumes it. panel2 is docked to fill and holds the grid, which also fills it. panel1 is docked to the bottom, 40 pixels high, and holds the four buttons side by side. Docking happens in reverse z-order, so I add panel2 to the form before panel1. That way the bottom strip is docked first and the fill panel takes the rest. If the order were reversed, the grid would sit under the button strip. Column1 uses Fill auto-size so the single column spans the grid. I turn off the grid's blank new row. I use the default button size and only give each button a location and a caption. The captions are 确定, 刷新数据 (which matches the existing comment above btn_flushData_Click), 一键输出 and 关闭. The form title is 替换定额库.

The event wiring follows the existing handler signatures rather than their names. dgv_RationLibrary_CellMouseClick takes a DataGridViewCellEventArgs, not a DataGridViewCellMouseEventArgs. That means it cannot be attached to CellMouseClick, so it goes to CellClick instead. CurrentCellDirtyStateChanged, RowPostPaint, DataError, MouseDown and KeyDown each go to the handler of the same name. btn_Sure, btn_flushData and btn_yijianshuchu go to their Click handlers, and DupSpeciality_Load goes to the form's Load event. Load fires when the dialog is shown, and by then every constructor body has finished, so the handler will see the stored fields.

btn_Close has no handler at all today, so I am adding a small one that calls Close. I also make btn_Close the form's CancelButton, so Escape closes the dialog whenever the grid does not consume the key itself. I am not setting an AcceptButton. The grid handles Enter by itself, and routing Enter to 确定 from other controls would start a confirm action the user might not expect. ProcessCmdKey stays as it is. It still names no key and still hands everything to the base form, and the base form is what turns Escape into the CancelButton click. So its comment stays true.

For the constructors I chain rather than copy. The parameterless one calls InitializeComponent. The three-argument one chains to it with `: this()` and then stores costmain, ration (from rationTree) and istde. The six-argument one chains to the three-argument one and then stores tvFlr (from gljTree), ling and pathstr. Each control is created exactly once whichever overload is used, and the shared fields are assigned in one place. The alternative the code suggests is to call InitializeComponent in each body and repeat the assignments. That gets the same result with three copies that could drift apart. The `this.` prefix matters in the long overload, where the parameters ling and pathstr shadow the fields. The doc comment on that overload still holds: only it receives a GljDictionary, the number and a path. I also move the brace style of the two overloads onto their own lines so they match the parameterless one and leave room for the chain.

The signatures of all three constructors stay the same, so existing callers compile unchanged. What a caller will notice is that the dialog now has content and a title, opens centred on its parent, and can be dismissed with the close button or Escape. The form uses Point and Size, which live in System.Drawing. WinForms already depends on that assembly, so only a using directive is needed. I checked that neither the Docking namespace nor System.Windows.Forms defines a Point or Size that would make the short names ambiguous.

Disposal needs no change. I do not create a components container, since none of these controls needs one, so components stays null. The existing check in Dispose already covers that, and its comment still describes the behaviour. The controls live in the form's Controls tree, so base.Dispose releases them.

A few edge cases. The parameterless constructor still works and still leaves the data fields at their defaults. That is what the designer and any reflection-based creation expect, and the grid simply stays empty until something fills it. Passing null for the RationTree or the GljDictionary is stored as given. Guarding against that belongs to whichever handler first uses the value, not to the constructor. A ling of 0 or an empty path is likewise kept as given.

A test should pin down several things. After the six-argument constructor with ling 3 and a path, the private fields read 3 and that path, and istde reads the flag passed in. After the three-argument constructor, tvFlr is null and ling is 0. In both cases the form's Controls has two entries, with panel2 before panel1. dgv_RationLibrary has exactly one column. CancelButton is btn_Close. Clicking btn_Close, or calling PerformClick on it, closes the form.

To compare before and after with one input, take `new ReplaceRationLibrary(main, tree, true)`. Today Controls.Count is 0, dgv_RationLibrary is null and istde is false. With the new constructors, Controls.Count is 2, the grid has one column headed 定额库, and istde is true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -34,16 +35,27 @@
 
         public ReplaceRationLibrary()
         {
+            InitializeComponent();
         }
 
         /// <summary>
         /// Only this overload receives a GljDictionary, the ling number and a path; the shorter
         /// overload takes none of these.
         /// </summary>
-        public ReplaceRationLibrary(ProjectCostMain costmain, RationTree rationTree, GljDictionary gljTree, int ling,string pathstr, bool istde) { 
+        public ReplaceRationLibrary(ProjectCostMain costmain, RationTree rationTree, GljDictionary gljTree, int ling,string pathstr, bool istde)
+            : this(costmain, rationTree, istde)
+        {
+            this.tvFlr = gljTree;
+            this.ling = ling;
+            this.pathstr = pathstr;
         }
 
-        public ReplaceRationLibrary(ProjectCostMain costmain, RationTree rationTree,bool istde) {
+        public ReplaceRationLibrary(ProjectCostMain costmain, RationTree rationTree,bool istde)
+            : this()
+        {
+            this.costmain = costmain;
+            this.ration = rationTree;
+            this.istde = istde;
         }
 
         /// <summary>
@@ -72,6 +84,11 @@
 
         private void btn_Sure_Click(object sender, EventArgs e)
         {
+        }
+
+        private void btn_Close_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
         
         //刷新数据
@@ -112,6 +129,68 @@
 
         private void InitializeComponent()
         {
+            this.dgv_RationLibrary = new System.Windows.Forms.DataGridView();
+            this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.btn_Sure = new System.Windows.Forms.Button();
+            this.btn_flushData = new System.Windows.Forms.Button();
+            this.btn_yijianshuchu = new System.Windows.Forms.Button();
+            this.btn_Close = new System.Windows.Forms.Button();
+            this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv_RationLibrary)).BeginInit();
+            this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
+            this.SuspendLayout();
+            // dgv_RationLibrary
+            this.dgv_RationLibrary.AllowUserToAddRows = false;
+            this.dgv_RationLibrary.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgv_RationLibrary.Columns.AddRange(new DataGridViewColumn[] { this.Column1 });
+            this.dgv_RationLibrary.Dock = DockStyle.Fill;
+            this.dgv_RationLibrary.CurrentCellDirtyStateChanged += new EventHandler(this.dgv_RationLibrary_CurrentCellDirtyStateChanged);
+            this.dgv_RationLibrary.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.dgv_RationLibrary_RowPostPaint);
+            this.dgv_RationLibrary.DataError += new DataGridViewDataErrorEventHandler(this.dgv_RationLibrary_DataError);
+            this.dgv_RationLibrary.CellClick += new DataGridViewCellEventHandler(this.dgv_RationLibrary_CellMouseClick);
+            this.dgv_RationLibrary.MouseDown += new MouseEventHandler(this.dgv_RationLibrary_MouseDown);
+            this.dgv_RationLibrary.KeyDown += new KeyEventHandler(this.dgv_RationLibrary_KeyDown);
+            // Column1
+            this.Column1.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.Column1.HeaderText = "定额库";
+            // panel2 holds the grid
+            this.panel2.Controls.Add(this.dgv_RationLibrary);
+            this.panel2.Dock = DockStyle.Fill;
+            // panel1 holds the buttons along the bottom
+            this.panel1.Controls.Add(this.btn_Sure);
+            this.panel1.Controls.Add(this.btn_flushData);
+            this.panel1.Controls.Add(this.btn_yijianshuchu);
+            this.panel1.Controls.Add(this.btn_Close);
+            this.panel1.Dock = DockStyle.Bottom;
+            this.panel1.Height = 40;
+            // buttons
+            this.btn_Sure.Location = new Point(12, 8);
+            this.btn_Sure.Text = "确定";
+            this.btn_Sure.Click += new EventHandler(this.btn_Sure_Click);
+            this.btn_flushData.Location = new Point(98, 8);
+            this.btn_flushData.Text = "刷新数据";
+            this.btn_flushData.Click += new EventHandler(this.btn_flushData_Click);
+            this.btn_yijianshuchu.Location = new Point(184, 8);
+            this.btn_yijianshuchu.Text = "一键输出";
+            this.btn_yijianshuchu.Click += new EventHandler(this.btn_yijianshuchu_Click);
+            this.btn_Close.Location = new Point(270, 8);
+            this.btn_Close.Text = "关闭";
+            this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
+            // ReplaceRationLibrary: panel2 is added first so the bottom strip docks before the fill
+            this.CancelButton = this.btn_Close;
+            this.ClientSize = new Size(400, 360);
+            this.Controls.Add(this.panel2);
+            this.Controls.Add(this.panel1);
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.Text = "替换定额库";
+            this.Load += new EventHandler(this.DupSpeciality_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.dgv_RationLibrary)).EndInit();
+            this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
     }
 }
